When the runtime model fails to write or read one of the types this model hands on, the exception gives no sign that it came from the handed-on path, or which type and how much collected data was involved. Failures should carry that context, with the exception type and message unchanged.

The generic Write<T> and Read<T> pass every non-enum key without its own writer or reader to the protobuf-net runtime model. Read<T> first gathers every remaining field of the message or sub-item into a BufferExtension, then calls handedOn.Deserialize on it. Write<T> does the reverse with handedOn.Serialize. Any exception from those calls, or from the (T) cast, goes up as it stands. It says nothing about the handed-on step, the T being handled, or how many fields and bytes were collected. When a BattleState read fails deep inside a ShipState, the stack trace ends in generic runtime-model frames, and the raw buffer is gone.

Wrapping the exception in a new one would change what callers and tests catch, and both probably rely on ProtoException or the original type. So I leave the exception as it is. I attach a string entry to its Data dictionary, under the key "CalvoLio.HandedOn", in a catch guarded by an exception filter, and then rethrow with a bare throw. Type, message and stack stay intact, and whoever logs the exception can read the context. Keeping the filter non-catching for read-only Data dictionaries matters, because some runtime exceptions expose a read-only one and writing to it would throw. Not overwriting an existing entry keeps the innermost handed-on context when handed-on calls nest.

In Read<T> I need a count of the fields the loop appended, so the loop gets a counter. The stream from BeginQuery is still open inside the catch, because catch runs before finally, so its Length is safe to read there. Stream.Null reports 0. In Write<T> the serialize call gets the same treatment, reporting how many bytes were written before the failure. The enum branches are untouched.

For example, Read<UserInfo> over a sub-item holding three collected fields that the runtime model rejects with a ProtoException throws that same ProtoException today, with nothing else. With the change it is still that ProtoException, and its Data holds "Read " plus the full name of UserInfo, then " from 3 fields, " and the stream length in bytes. A test should check that the exception type is preserved and that the Data entry names the type and the field count.

@@ -22,7 +22,13 @@
         }
         HandedOnFields fields = new HandedOnFields();
         Stream stream = ((IExtension)fields.buffer).BeginAppend();
-        handedOn.Serialize(stream, value);
+        try {
+            handedOn.Serialize(stream, value);
+        } catch (Exception ex) when (!ex.Data.IsReadOnly && !ex.Data.Contains("CalvoLio.HandedOn")) {
+            // The exception goes on unchanged; only the handed-on context is attached for diagnosis.
+            ex.Data["CalvoLio.HandedOn"] = "Write " + typeof(T).FullName + " after " + stream.Length + " bytes";
+            throw;
+        }
         ((IExtension)fields.buffer).EndAppend(stream, true);
         // The body is copied raw into dest, inside whatever sub-item the caller has started.
         ProtoWriter.AppendExtensionData(fields, dest);
@@ -38,10 +44,18 @@
         // Every field up to the end of the message or sub-item is collected raw, then read by the
         // runtime model into value (a new instance when value is null).
         HandedOnFields fields = new HandedOnFields();
-        while (source.ReadFieldHeader() > 0) source.AppendExtensionData(fields);
+        int fieldCount = 0;
+        while (source.ReadFieldHeader() > 0) {
+            source.AppendExtensionData(fields);
+            fieldCount++;
+        }
         Stream stream = ((IExtension)fields.buffer).BeginQuery();
         try {
             return (T)handedOn.Deserialize(stream, value, typeof(T));
+        } catch (Exception ex) when (!ex.Data.IsReadOnly && !ex.Data.Contains("CalvoLio.HandedOn")) {
+            // The exception goes on unchanged; only the handed-on context is attached for diagnosis.
+            ex.Data["CalvoLio.HandedOn"] = "Read " + typeof(T).FullName + " from " + fieldCount + " fields, " + stream.Length + " bytes";
+            throw;
         } finally {
             ((IExtension)fields.buffer).EndQuery(stream);
         }
